The three outcomes of a check in the error state (recovery, still failing, going offline) each end with the same two steps: persist the alert state, then write a debug line made of a fixed label plus the monitor's run log. That tail is copied three times, so a change to how a state transition is finalised has to be made in three places. Each outcome should keep exactly its current order, labels and effects.

In `dealMonitor`, once a real check has run, every branch that gets past the default-monitor checks ends the same way. After `theMonitor.sendAlert(...)`, it calls `theMonitor.UpdateToAlertStat()` and then `draribex.Public.Log.AlertLog.setDebug(null, label + theMonitor.MonitorObjectUnit.GetRunLog())`. The recovery branch uses the label "单次恢复正常状态：". The offline branch uses "进入离线状态：". The plain error branch uses "连续出错状态：". Only the label differs. Because the tail is copied, the branches can drift apart. One could gain an extra step, such as a different log call or a changed order, while the others keep the old one.

I want one private helper that takes the label and performs exactly those two calls in that order. Each branch then ends with a single call. An obvious alternative is a helper that also builds and sends the alert context, since all three fill `MonitorEntityResult` and call `sendAlert`. But the contexts are three different types. Two of them also carry `continueErrorCount`, and I would have to assume a shared base type that exposes that field. That is probably not guaranteed, so I keep context construction and `sendAlert` inline and only factor out the part that is identical.

Order matters in the offline branch. There the counter is reset to 0 after `sendAlert` and before `UpdateToAlertStat`. I place the helper call after the reset, so `UpdateToAlertStat` still sees the reset counter, just as it does now. In the recovery branch the helper runs after `sendAlert` and before `result = true`, which is also unchanged. The helper is called from inside the existing try block, so an exception from `UpdateToAlertStat` or the log call still lands in the same catch and leaves `result` false. The early-return default-error paths do not call `UpdateToAlertStat` today, so they stay untouched. The comments about ordering and about resetting after the alert remain accurate.

Here is an example with `MonitorObjectUnit.continueErrorCount` at 3 and the monitor's counter at 2 when a check fails. The counter becomes 3, which meets the threshold. The state switches to offline, and an offline alert carrying 3 is sent. The counter goes to 0, the alert state is persisted, and "进入离线状态：" plus the run log is written. The new lines produce that same sequence and the same values. With the counter at 0 and a failed check, it becomes 1, an error alert carrying 1 is sent, and the "连续出错状态：" line is logged in both versions. A successful check still switches to online, sends the re-success alert, persists, logs "单次恢复正常状态：", and returns true.

A test should record the order of calls on a fake monitor for each of the three outcomes. The offline case matters most: `sendAlert` sees a count equal to the threshold, `UpdateToAlertStat` sees 0, and the logged text begins with the branch's label.

@@ -64,8 +64,7 @@
                     AlertContextEveryReSuccess nAlertContext = new AlertContextEveryReSuccess();
                     nAlertContext.MonitorEntityResult = nMonitorEntityResult;
                     theMonitor.sendAlert(nAlertContext);
-                    theMonitor.UpdateToAlertStat();
-                    draribex.Public.Log.AlertLog.setDebug(null,"单次恢复正常状态："+theMonitor.MonitorObjectUnit.GetRunLog());
+                    finishStep("单次恢复正常状态：");
                     result = true;
                 } else {
                     // The counter continues from the failure recorded when AlertOnline switched to
@@ -84,15 +83,13 @@
                         // Reset after the alert is built, so the offline alert still reports the
                         // count that triggered it.
                         theMonitor.continueErrorCount = 0;
-                        theMonitor.UpdateToAlertStat();
-                        draribex.Public.Log.AlertLog.setDebug(null,"进入离线状态："+theMonitor.MonitorObjectUnit.GetRunLog());
+                        finishStep("进入离线状态：");
                     } else {
                         AlertContextError nAlertContext = new AlertContextError();
                         nAlertContext.continueErrorCount = theMonitor.continueErrorCount;
                         nAlertContext.MonitorEntityResult = nMonitorEntityResult;
                         theMonitor.sendAlert(nAlertContext);
-                        theMonitor.UpdateToAlertStat();
-                        draribex.Public.Log.AlertLog.setDebug(null,"连续出错状态："+theMonitor.MonitorObjectUnit.GetRunLog());
+                        finishStep("连续出错状态：");
                     }
                 }
             }catch(Exception ex)
@@ -103,5 +100,14 @@
             }
             return result;
         }
+        /// <summary>
+        /// 保存报警状态并记录运行日志
+        /// </summary>
+        /// <param name="stepName">日志前缀</param>
+        private void finishStep(string stepName)
+        {
+            theMonitor.UpdateToAlertStat();
+            draribex.Public.Log.AlertLog.setDebug(null,stepName+theMonitor.MonitorObjectUnit.GetRunLog());
+        }
     }
 }
